The nine element setters on BcdObject each carry their own copy of the same invoke, check and cache-refresh block. That copy has a flaw. When WMI accepts a set but the element cannot be read back afterwards, null is stored in the cache under that type. From then on, a normal read returns that null straight from the cache and never asks WMI again, and ElementsCount counts an entry that holds nothing.

Instead, a failed read-back should leave the type uncached, so the next read goes to WMI. The setter should still report success, because the write itself succeeded. Every setter should follow this single, consistent path, so the behaviour cannot drift between them again. Callers keep the same signatures, return values and log texts.

Each setter on BcdObject repeats the same four steps. It builds inParams for its WMI method, calls InvokeMethod, and checks ReturnValue. On success it runs an if/else that either adds a freshly read element with GetElement(element.TypeId, false) or overwrites the existing one with GetElement(element.TypeId, true). It then logs "Element set." and sets result to true. Besides the var declarations in two of them, the only things that differ between the nine copies are the method name, the value parameters and the warning texts.

The comment inside SetBooleanElement states the weak spot plainly: "A failed read stores null, and the method still returns true." Both branches put whatever GetElement returns into m_elements, and GetElement returns null when the read-back fails. For a type that was not cached before, Add stores null under that key. For a type that was cached, the indexer overwrites a good element with null. The same comment says a read without refresh returns the cached entry, so from that point a plain GetElement on that type returns the stored null. It never queries WMI again, even if the store would now answer. ElementsCount also counts an entry that holds nothing.

Here is a concrete case. A caller sends SetIntegerElement for type 0x25000004 with IntegerValue 30, and the type is not yet cached. WMI reports success, but the GetElement read-back fails. Today m_elements gains the key 0x25000004 with a null value, the count rises by one, and every later non-refresh read of 0x25000004 returns null from the cache. After the fix, the same sequence leaves 0x25000004 out of m_elements and the count unchanged. The next read of 0x25000004 goes to WMI, and the setter still returns true.

A second case covers a type that is already cached. Suppose a string element for 0x12000004 is cached with an old description, SetStringElement succeeds, and the read-back fails. Today the old element is replaced by null. After the fix the entry is removed, so the stale description is not kept either. I prefer removing the entry to keeping the old element, because the old value is known to be out of date once WMI has accepted the write.

I want one shared private method that takes the method name, the type, the already filled inParams and the failure message. It invokes the method, checks ReturnValue, refreshes the cache and returns the result. Each setter keeps its own debug line, its own parameter filling and its own try/catch. Its success handling collapses to a single assignment of result from the shared method.

The code itself suggests another split: move the whole try/catch into the helper and pass the parameter filling in as a delegate. That would make the setters even shorter. However, the warning text for the exception would have to be passed as a second message. SetFileDeviceElement also does its casts, its Parent access and its reflection on the parent's Path before the invoke, so those steps would move inside a lambda. Keeping the try/catch in each setter leaves those exception paths exactly where they are. An InvalidCastException from a wrong device data type, or a NullReferenceException from a null Parent, is still caught by the setter's own catch and still logged with its own "Exception received while setting ..." text. The helper throws nothing on its own beyond what InvokeMethod and the ReturnValue read can throw. Those exceptions reach the same catch that handled them before.

The shared method always refreshes with forceRefresh true. That matches both old branches. For an uncached type, the old code called GetElement with false, which misses the cache and goes to WMI anyway, as the comment in SetBooleanElement explains. For a cached type it already used true. The read-back therefore goes to WMI in both cases, just as it does today. Once the result is known to be non-null, the indexer assignment covers both the add and the overwrite, and no duplicate-key situation arises.

The log output stays as it was for every path that already existed. The debug line for each setter stays in the setter. "Element set." is logged after the cache update, exactly as before. Each "Unable to set ... element." text is passed through unchanged, with the same capitalisation per setter, and the helper logs it with Warn just as the setters did. The only new text is one warning when a successful set cannot be read back. That case was silent before, and it deserves a trace because the cache no longer reflects the type.

One caller-visible consequence needs stating. A type whose read-back failed is now absent from the cache, where before it was present with a null value. DeleteElement probably gates on the cache, so a delete of such a type would now report that no element was found, where before it went to WMI. A later successful GetElement does not re-add it either, because GetElement does not store what it fetches. I accept this: it is the same treatment every other uncached type already gets, and a null cache entry was never a valid element.

The summary above SetBooleanElement describes the shared pattern for all setters. It has to say that the refresh happens through the shared path and that a failed read-back leaves the type uncached while the setter still returns true. The comment inside SetBooleanElement that describes the null-storing behaviour goes away together with the block it described. The summary above SetObjectListElement says the cached entry becomes what WMI reads back. That remains true whenever a read-back succeeds, so it can stay.

SetObjectElement and SetObjectListElement declare their locals with var, while the others spell out ManagementBaseObject. The single line that replaces each block does not declare outParams at all, so that difference simply disappears. The inParams variable each setter passes is still a ManagementBaseObject, whichever way it was declared, so it fits the helper's parameter type.

A test should pin down four things. First, a successful set followed by a failed read-back must return true, leave ElementsCount unchanged for a new type, and drop the entry for an existing type. Second, a successful set with a good read-back must store the element that WMI returns, not the element passed in. Third, a false ReturnValue must return false and leave the cache untouched. Fourth, SetFileDeviceElement with partition data, or with a null Parent, must still return false through its own catch without reaching the invoke.

@@ -508,10 +508,12 @@
 		}
 
 		/// <summary>
-		/// Every setter follows one pattern: log, invoke the WMI method with Type plus the value
-		/// parameters, and refresh the cache from WMI when ReturnValue is true. A null element
-		/// throws NullReferenceException from the log call, which sits outside the try. Failures
-		/// inside the try return false.
+		/// Every setter follows one pattern: log, fill the WMI method parameters with Type plus the
+		/// value parameters, and hand them to InvokeSetMethod, which invokes the method and, when
+		/// ReturnValue is true, refreshes the cache from WMI. If the element cannot be read back
+		/// the type is left uncached rather than cached as null, and the setter still returns true.
+		/// A null element throws NullReferenceException from the log call, which sits outside the
+		/// try. Failures inside the try, including those from InvokeSetMethod, return false.
 		/// </summary>
 		public bool SetBooleanElement(BcdBooleanElement element)
 		{
@@ -523,28 +525,7 @@
 				ManagementBaseObject inParams = m_wmiObject.GetMethodParameters("SetBooleanElement");
 				inParams["Type"] = element.TypeId;
 				inParams["Boolean"] = element.BooleanValue;
-				ManagementBaseObject outParams = m_wmiObject.InvokeMethod("SetBooleanElement", inParams, null);
-				if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
-				{
-					// For an uncached type, GetElement without refresh misses the cache and
-					// queries WMI. For a cached type, forceRefresh is needed or the old entry
-					// would be returned. Either way the stored value is what WMI reads back. A
-					// failed read stores null, and the method still returns true.
-					if (!m_elements.ContainsKey(element.TypeId))
-					{
-						m_elements.Add(element.TypeId, GetElement(element.TypeId, false));
-					}
-					else
-					{
-						m_elements[element.TypeId] = GetElement(element.TypeId, true);
-					}
-					logger.Debug("Element set.");
-					result = true;
-				}
-				else
-				{
-					logger.Warn("Unable to set Boolean element.");
-				}
+				result = InvokeSetMethod("SetBooleanElement", element.TypeId, inParams, "Unable to set Boolean element.");
 			}
 			catch (Exception ex)
 			{
@@ -568,24 +549,7 @@
 				ManagementBaseObject inParams = m_wmiObject.GetMethodParameters("SetIntegerElement");
 				inParams["Type"] = element.TypeId;
 				inParams["Integer"] = element.IntegerValue;
-				ManagementBaseObject outParams = m_wmiObject.InvokeMethod("SetIntegerElement", inParams, null);
-				if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
-				{
-					if (!m_elements.ContainsKey(element.TypeId))
-					{
-						m_elements.Add(element.TypeId, GetElement(element.TypeId, false));
-					}
-					else
-					{
-						m_elements[element.TypeId] = GetElement(element.TypeId, true);
-					}
-					logger.Debug("Element set.");
-					result = true;
-				}
-				else
-				{
-					logger.Warn("Unable to set Integer element.");
-				}
+				result = InvokeSetMethod("SetIntegerElement", element.TypeId, inParams, "Unable to set Integer element.");
 			}
 			catch (Exception ex)
 			{
@@ -609,24 +573,7 @@
 				ManagementBaseObject inParams = m_wmiObject.GetMethodParameters("SetIntegerListElement");
 				inParams["Type"] = element.TypeId;
 				inParams["Integers"] = element.Integers;
-				ManagementBaseObject outParams = m_wmiObject.InvokeMethod("SetIntegerListElement", inParams, null);
-				if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
-				{
-					if (!m_elements.ContainsKey(element.TypeId))
-					{
-						m_elements.Add(element.TypeId, GetElement(element.TypeId, false));
-					}
-					else
-					{
-						m_elements[element.TypeId] = GetElement(element.TypeId, true);
-					}
-					logger.Debug("Element set.");
-					result = true;
-				}
-				else
-				{
-					logger.Warn("Unable to set Integer List element.");
-				}
+				result = InvokeSetMethod("SetIntegerListElement", element.TypeId, inParams, "Unable to set Integer List element.");
 			}
 			catch (Exception ex)
 			{
@@ -650,24 +597,7 @@
 				var inParams = m_wmiObject.GetMethodParameters("SetObjectElement");
 				inParams["Type"] = element.TypeId;
 				inParams["Id"] = element.Id;
-				var outParams = m_wmiObject.InvokeMethod("SetObjectElement", inParams, null);
-				if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
-				{
-					if (!m_elements.ContainsKey(element.TypeId))
-					{
-						m_elements.Add(element.TypeId, GetElement(element.TypeId, false));
-					}
-					else
-					{
-						m_elements[element.TypeId] = GetElement(element.TypeId, true);
-					}
-					logger.Debug("Element set.");
-					result = true;
-				}
-				else
-				{
-					logger.Warn("Unable to set Object element.");
-				}
+				result = InvokeSetMethod("SetObjectElement", element.TypeId, inParams, "Unable to set Object element.");
 			}
 			catch (Exception ex)
 			{
@@ -691,24 +621,7 @@
 				var inParams = m_wmiObject.GetMethodParameters("SetObjectListElement");
 				inParams["Type"] = element.TypeId;
 				inParams["Ids"] = element.Ids;
-				var outParams = m_wmiObject.InvokeMethod("SetObjectListElement", inParams, null);
-				if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
-				{
-					if (!m_elements.ContainsKey(element.TypeId))
-					{
-						m_elements.Add(element.TypeId, GetElement(element.TypeId, false));
-					}
-					else
-					{
-						m_elements[element.TypeId] = GetElement(element.TypeId, true);
-					}
-					logger.Debug("Element set.");
-					result = true;
-				}
-				else
-				{
-					logger.Warn("Unable to set Object List element.");
-				}
+				result = InvokeSetMethod("SetObjectListElement", element.TypeId, inParams, "Unable to set Object List element.");
 			}
 			catch (Exception ex)
 			{
@@ -731,24 +644,7 @@
 				ManagementBaseObject inParams = m_wmiObject.GetMethodParameters("SetStringElement");
 				inParams["Type"] = element.TypeId;
 				inParams["String"] = element.StringValue;
-				ManagementBaseObject outParams = m_wmiObject.InvokeMethod("SetStringElement", inParams, null);
-				if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
-				{
-					if (!m_elements.ContainsKey(element.TypeId))
-					{
-						m_elements.Add(element.TypeId, GetElement(element.TypeId, false));
-					}
-					else
-					{
-						m_elements[element.TypeId] = GetElement(element.TypeId, true);
-					}
-					logger.Debug("Element set.");
-					result = true;
-				}
-				else
-				{
-					logger.Warn("Unable to set String element.");
-				}
+				result = InvokeSetMethod("SetStringElement", element.TypeId, inParams, "Unable to set String element.");
 			}
 			catch (Exception ex)
 			{
@@ -774,24 +670,7 @@
 				inParams["Type"] = element.TypeId;
 				inParams["DeviceType"] = element.Device.DeviceType;
 				inParams["AdditionalOptions"] = element.Device.AdditionalOptions;
-				ManagementBaseObject outParams = m_wmiObject.InvokeMethod("SetDeviceElement", inParams, null);
-				if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
-				{
-					if (!m_elements.ContainsKey(element.TypeId))
-					{
-						m_elements.Add(element.TypeId, GetElement(element.TypeId, false));
-					}
-					else
-					{
-						m_elements[element.TypeId] = GetElement(element.TypeId, true);
-					}
-					logger.Debug("Element set.");
-					result = true;
-				}
-				else
-				{
-					logger.Warn("Unable to set Device element.");
-				}
+				result = InvokeSetMethod("SetDeviceElement", element.TypeId, inParams, "Unable to set Device element.");
 			}
 			catch (Exception ex)
 			{
@@ -832,24 +711,7 @@
 					string parentPath = parentPathPropertyInfo.GetValue(((BcdDeviceFileData)element.Device).Parent, null) as string;
 					inParams["ParentPath"] = parentPath;
 				}
-				ManagementBaseObject outParams = m_wmiObject.InvokeMethod("SetFileDeviceElement", inParams, null);
-				if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
-				{
-					if (!m_elements.ContainsKey(element.TypeId))
-					{
-						m_elements.Add(element.TypeId, GetElement(element.TypeId, false));
-					}
-					else
-					{
-						m_elements[element.TypeId] = GetElement(element.TypeId, true);
-					}
-					logger.Debug("Element set.");
-					result = true;
-				}
-				else
-				{
-					logger.Warn("Unable to set Device File element.");
-				}
+				result = InvokeSetMethod("SetFileDeviceElement", element.TypeId, inParams, "Unable to set Device File element.");
 			}
 			catch (Exception ex)
 			{
@@ -875,36 +737,56 @@
 				inParams["DeviceType"] = element.Device.DeviceType;
 				inParams["AdditionalOptions"] = element.Device.AdditionalOptions;
 				inParams["Path"] = ((BcdDevicePartitionData)element.Device).Path;
-				ManagementBaseObject outParams = m_wmiObject.InvokeMethod("SetPartitionDeviceElement", inParams, null);
-				if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
+				result = InvokeSetMethod("SetPartitionDeviceElement", element.TypeId, inParams, "Unable to set Device Partition element.");
+			}
+			catch (Exception ex)
+			{
+				logger.Warn(ex, "Exception received while setting Device Partition element");
+			}
+
+			return result;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Invokes a set method whose inParams already hold Type and the value parameters. When
+		/// WMI reports success the cache entry for the type is replaced by what WMI reads back.
+		/// forceRefresh is always used: for an uncached type it queries WMI just as a cache miss
+		/// would, and for a cached type it skips the stale entry. A failed read-back removes the
+		/// entry instead of caching null, so the next GetElement queries WMI again, and the method
+		/// still returns true because the set itself succeeded. Exceptions from the invoke reach
+		/// the calling setter, whose catch logs them and returns false.
+		/// </summary>
+		private bool InvokeSetMethod(string methodName, uint type, ManagementBaseObject inParams, string failureMessage)
+		{
+			bool result = false;
+
+			ManagementBaseObject outParams = m_wmiObject.InvokeMethod(methodName, inParams, null);
+			if (Convert.ToBoolean(outParams.Properties["ReturnValue"].Value))
+			{
+				BcdElement storedElement = GetElement(type, true);
+				if (storedElement != null)
 				{
-					if (!m_elements.ContainsKey(element.TypeId))
-					{
-						m_elements.Add(element.TypeId, GetElement(element.TypeId, false));
-					}
-					else
-					{
-						m_elements[element.TypeId] = GetElement(element.TypeId, true);
-					}
-					logger.Debug("Element set.");
-					result = true;
+					m_elements[type] = storedElement;
 				}
 				else
 				{
-					logger.Warn("Unable to set Device Partition element.");
+					m_elements.Remove(type);
+					logger.Warn("Element 0x{0:X} was set but could not be read back; it is left uncached.", type);
 				}
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(ex, "Exception received while setting Device Partition element");
-			}
-
-			return result;
-		}
-
-		#endregion
-
-		#region Private Methods
+				logger.Debug("Element set.");
+				result = true;
+			}
+			else
+			{
+				logger.Warn(failureMessage);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Called only from the constructor. Each WMI element instance returned is wrapped by the
